Inspections with no recorded date are not handled consistently. An inspection sent on without a conclusion time shows an extreme calendar date instead of blank text. The due date text only recognises a missing date when the culture writes dates day first. An open inspection with no opening date can be reported as Vencida, although there is nothing to measure its validity from. A date at either end of the calendar range should count as missing in every date text, which is then blank, and an open inspection without an opening date should stay Aberta. Real dates must read as today.

The root of the problem is that a SmartDate with no value still carries a DateTime. The remark on InspecaoVencimentoDataString says so: an empty one sits at DateTime.MinValue or DateTime.MaxValue. Code that reads the Date member without first asking whether there is a value gets one of those two extremes and treats it as a real moment. The class already knows this in most of its text properties, but each one asks the question for itself, in more than one way, and in two places nobody asks at all.

The plainest case is ConcluidoDataHoraSerpoString. It checks only the _enviadoTalberia flag and then formats _concluidoDataHora. ConcluidoDataHoraString, over the same field, returns empty text when IsEmpty is true. So for a row with the flag set and no conclusion time, one property gives blank text while the other gives the extreme date. In a day-first culture that is 31/12/9999 23:59 if the empty value sits at the top of the range, or 01/01/0001 00:00 if it sits at the bottom. Neither is something a user should read as a conclusion time.

The second case is ObterStatusInspecao. Status calls it whenever the stored value is Aberta and keeps the answer in _status. For the service types it treats as same-day, its remark puts the limit at 23:59:59 of the opening day, and any later moment gives Vencida. With a missing opening date at DateTime.MinValue, that limit is the end of the first day of year 1, so the inspection is Vencida as soon as anyone reads it, and the result sticks to the object. If the missing value sat at the top of the range instead, adding time to it would probably run past what DateTime can hold and throw. An absent opening date is no evidence of expiry, so I want the stored Aberta to stand.

The third case is subtler. InspecaoVencimentoDataString does look for both extremes, but it compares rendered text: the SmartDate's Text against DateTime.MaxValue and DateTime.MinValue formatted as dd/MM/yyyy. Text probably follows the current culture's short date pattern. Under a day-first culture a due date of 31 December 9999 renders as 31/12/9999, matches, and becomes blank. Under a month-first culture it renders as 12/31/9999, does not match, and is displayed. Whether a date is missing should not depend on how the machine writes dates.

There is also a gap in IsEmpty for the date and time properties. It compares against the one extreme that the particular SmartDate regards as empty, and it compares exactly. A SQL Server datetime column cannot hold the last ticks of DateTime.MaxValue; its highest value is 23:59:59.997 on 31 December 9999. If such a placeholder were ever stored, it would come back on the right day but not equal to DateTime.MaxValue, and IsEmpty would say false. The due date check, working on the day alone, is more tolerant, and I think that is the better rule to generalise.

So I settle on a single private question, DataAusente, which is true when the calendar day of the value is the first or the last one DateTime can represent. An empty SmartDate always falls on one of those days, so this covers everything IsEmpty covers. It also keeps what the due date text does today in a day-first culture, since that comparison already ignores the time of day. Beside it I put FormatarDataHora, which returns empty text for a missing date and the "g" format otherwise, and I route every date and time text through it.

I considered simply adding an IsEmpty check to ConcluidoDataHoraSerpoString and another to ObterStatusInspecao. That would cure the two worst symptoms, but it would leave the due date tied to the culture and leave the same decision spelled out property by property, which is exactly how one of them came to lack it. With a shared formatter, a property cannot print a date without passing through the check. Extending the text comparison to the other properties would be worse, because it would spread the culture dependence.

In ObterStatusInspecao the check has to come first, ahead of the same-day rule, because that rule is already measured from the opening date. Returning Aberta there is safe for Status: the method is only reached when _status is already Aberta, so the assignment changes nothing. It does mean that an open inspection without an opening date no longer causes the subgroup to be consulted, so the remark in Status saying the lookup is repeated on every read stops being exact. I reword it to say that the status is evaluated again.

Two examples show the difference. A conclusion at 14:30 on 10 March 2024 with the flag set gives 10/03/2024 14:30 in a day-first culture both now and afterwards, because the formatter uses the same "g" pattern on the same Date. With the flag set and no conclusion time, the property now gives an extreme date and afterwards gives an empty string. With the flag off it gives an empty string in both cases, since that test stays in front.

What callers can notice is narrow. The text properties keep their names and types, and differ only for values on the two extreme days. The status differs only for an Aberta inspection without an opening date, which now remains Aberta. Inspections are loaded row by row into a list, and a service walks that list, so any decision it takes on the status will probably follow the new answer; I should check that such code does not rely on Vencida for these rows.

One risk is that a genuine date could fall on 1 January of year 1 or 31 December 9999. For an inspection system neither is plausible, and the due date text already treats both as absent, so I accept it. I leave the properties that return a DateTime alone: they have no way to say "missing", and changing their value would surprise whoever reads them.

Tests should pin down the flag being set with an empty conclusion time, expecting an empty string, and the same flag with a real time, expecting the "g" text. The due date should be tried at 31 December 9999 under both a day-first and a month-first culture, expecting blank text each time, along with an ordinary date that still returns the SmartDate's Text. For the status, an Aberta row of a same-day type without an opening date should stay Aberta on repeated reads, while one opened yesterday should still become Vencida. A date and time text at 23:59:59.997 on the last day should also be blank, since that is the value an exact comparison misses.

@@ -149,10 +149,7 @@
         {
             get
             {
-                if (_aberturaDataHora.IsEmpty)
-                    return string.Empty;
-
-                return _aberturaDataHora.Date.ToString("g");
+                return FormatarDataHora(_aberturaDataHora);
             }
         }
 
@@ -165,16 +162,15 @@
         }
 
         /// <summary>
-        /// An empty SmartDate sits at DateTime.MinValue or DateTime.MaxValue, so text equal to
-        /// either one rendered as dd/MM/yyyy is treated as having no due date and shown as empty;
-        /// any other date is shown as the SmartDate's own text.
+        /// A missing due date is shown as empty text. The check looks at the date itself and not
+        /// at its rendered text, so it gives the same answer in every culture; any other date is
+        /// shown as the SmartDate's own text.
         /// </summary>
         public string InspecaoVencimentoDataString
         {
             get
             {
-                if (_inspecaoVencimentoData.Text.Equals(DateTime.MaxValue.ToString("dd/MM/yyyy")) ||
-                    _inspecaoVencimentoData.Text.Equals(DateTime.MinValue.ToString("dd/MM/yyyy")))
+                if (DataAusente(_inspecaoVencimentoData))
                     return string.Empty;
 
                 return _inspecaoVencimentoData.Text;
@@ -195,7 +191,7 @@
             {
                 // Only an Aberta value is re-evaluated; any other stored status is returned as
                 // read. A Vencida result is written back to _status, so later reads skip the
-                // subgroup lookup, while a status that stays Aberta repeats the lookup on every
+                // subgroup lookup, while a status that stays Aberta is evaluated again on every
                 // read.
                 if (_status == StatusInspecao.Aberta)
                     _status = ObterStatusInspecao();
@@ -266,10 +262,7 @@
         {
             get
             {
-                if (_csvRegistradoSerproDataHora.IsEmpty)
-                    return string.Empty;
-
-                return _csvRegistradoSerproDataHora.Date.ToString("g");
+                return FormatarDataHora(_csvRegistradoSerproDataHora);
             }
         }
 
@@ -299,19 +292,46 @@
             {
                 // Formats the time held in _enviadoTalberiaDataHora, the same field exposed by
                 // EnviadoTalberiaDataHora, and gives empty text when that date was not set.
-                if (_enviadoTalberiaDataHora.IsEmpty)
-                    return string.Empty;
-
-                return _enviadoTalberiaDataHora.Date.ToString("g");
-            }
+                return FormatarDataHora(_enviadoTalberiaDataHora);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date holds no real value. An empty SmartDate sits at DateTime.MinValue
+        /// or DateTime.MaxValue; only the day is compared, because a database column may not keep
+        /// the last fractions of a second of DateTime.MaxValue.
+        /// </summary>
+        private static bool DataAusente(SmartDate data)
+        {
+            DateTime dia = data.Date.Date;
+
+            return dia == DateTime.MinValue.Date || dia == DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Gives the current culture's short date and short time ("g"), or empty text when the
+        /// date is missing.
+        /// </summary>
+        private static string FormatarDataHora(SmartDate data)
+        {
+            if (DataAusente(data))
+                return string.Empty;
+
+            return data.Date.ToString("g");
         }
 
         /// <summary>
         /// Decides whether an inspection read as Aberta has expired, measured against
-        /// InternalDateTime.Now; it returns only Vencida or Aberta.
+        /// InternalDateTime.Now; it returns only Vencida or Aberta. An inspection with no opening
+        /// date never expires here.
         /// </summary>
         private StatusInspecao ObterStatusInspecao()
         {
+            // Every limit below is measured from the opening date, so without one there is
+            // nothing to compare and the inspection stays Aberta.
+            if (DataAusente(_aberturaDataHora))
+                return StatusInspecao.Aberta;
+
             // For these service types the inspection lapses at the end of its opening day. Opened
             // at 14:00, the limit is 23:59:59 of that same day, and any later moment makes it
             // Vencida before the subgroup is checked.
@@ -380,10 +400,7 @@
         {
             get
             {
-                if (_concluidoDataHora.IsEmpty)
-                    return string.Empty;
-
-                return _concluidoDataHora.Date.ToString("g");
+                return FormatarDataHora(_concluidoDataHora);
             }
         }
 
@@ -518,12 +535,12 @@
         {
             get
             {
-                // Shows the conclusion time only when _enviadoTalberia is set; otherwise gives
-                // empty text.
+                // Shows the conclusion time only when _enviadoTalberia is set; otherwise, or when
+                // there is no conclusion time, gives empty text.
                 if (!_enviadoTalberia)
                     return string.Empty;
 
-                return _concluidoDataHora.Date.ToString("g");
+                return FormatarDataHora(_concluidoDataHora);
             }
         }
 
@@ -639,10 +656,7 @@
         {
             get
             {
-                if (_csvCorrigidoDataHora.IsEmpty)
-                    return string.Empty;
-
-                return _csvCorrigidoDataHora.Date.ToString("g");
+                return FormatarDataHora(_csvCorrigidoDataHora);
             }
         }
 
